A table row with a declared height is kept whole even when its content is taller than the empty page it starts on. The row then runs off the bottom and the overflow never continues, though row splitting is on. Such a row should continue on later pages like any other tall row. Also, when a row is placed whole on an otherwise empty page and fully hidden rows follow it, the next part of the table starts on a hidden row, which can drop carried content or leave a needless extra part. Unsplittable rows should still be kept whole.

Both symptoms sit in the same spot of the row loop: the place where a row has failed the whole-row fit test and the code decides whether to keep it in one piece, move it on or cut it. The first is a wrong decision about keeping it whole. The second is a wrong idea of where the table goes on after a row has been kept whole on an otherwise empty page.

The decision today rests on three flags. The row is kept when it cannot split, when fitsDeclared holds, or when overrunsDeclared holds. fitsDeclared asks only whether declaredMinHeight fits in the remaining space. It says nothing about the real height of the row, wholeRowH, and nothing about whether there is a better place to move the row to.

overrunsDeclared does consider that last point. It needs placed body rows or other page content above the row, and its comment explains that a declared-height row too tall for a fresh page should fall through to splitting. fitsDeclared lacks that condition, so the two flags disagree about the same situation. With something above it, keeping the row whole means moving it on, which is reasonable. With nothing above it, the same answer means placing it at its natural height and letting it overflow.

Take a row with an at-least height of 20 whose content makes it 1000 tall, on an empty page with 700 available, and let the gap, the footnote growth and the bottom reserve be zero. Today 20 is within 700.01, so fitsDeclared is true and the row is kept. Nothing is above it, so it is placed at 1000 and nextUnplacedRow becomes r + 1. The last 300 units lie below the page and no later fragment picks them up. That also contradicts the constructor's own description, which promises that a too-big row continues on later pages when splitting is allowed.

Under the new rule the same row is first on its page, so its declared minimum and its natural height must both fit. 20 does, 1000 does not, and the row falls through to the split path with relBandSpace at 700. If the row sits below other content instead, the answer is as before: 20 fits, so the row is kept whole and moves on, and the split happens only if the next page cannot hold it either.

I don't want to simply add the fresh-page condition to fitsDeclared and stop there. The whole-row fit test probably includes the footnote space the row asks for, so a declared-height row can fail it although the row itself fits and only its footnotes do not. Such a row is kept whole on an empty page today, and nothing about it runs off the bottom. Checking wholeRowH separately, without the footnotes, leaves that outcome alone: a 300 tall row with a declared 20 still stays in one piece on the 700 page.

Rows marked CantSplit, and every row when _allowRowSplitting is off, go through canSplitRow and not through the declared height. I leave that half of the condition as it is. Those rows are meant to overflow when even an empty page is too small, and the comment beside the placement says so. Layouts that ask for no splitting therefore see no difference from the height rule.

The declared-height tests compare state.Consumed plus the gap, the height and the bottom reserve against availHeight less the footnote growth. relBandSpace, computed just above, is that same inequality with the row height alone on one side. Using it keeps the new test and the two old ones on one figure with the same 0.01 tolerance, and the decision can move into a small static method that takes plain numbers.

That method needs to know whether the row is the first thing on its page. The split path already works this out as firstOnPage, but further down. I move it next to canSplitRow, so both paths read one value. The only thing that could change it in between is a keep-chain retreat, and a retreat that gives rows up ends the fragment or defers the table, so by the time the split path is reached the value should still hold.

The second fault is the bare r + 1. When the row after the kept one is fully hidden, the continuation starts on a row that the loop skips at once. The skip comes before the check for saved cell fragmenters, and only the first row of a continuation can resume from them. If a vertically merged cell is cut at the bottom of this fragment and its remainder is handed to the next start row, a hidden start row means the remainder is never laid out.

There is a quieter form of it as well. With three rows where row 0 is kept whole on an empty page and rows 1 and 2 are hidden, nextUnplacedRow is 1 today. That is below the row count, so the table claims to go on although nothing is left to show, and the next page probably gets repeated header rows or an empty frame. Advancing past hidden rows gives 3, which equals the row count, so the fragment is the last one.

I could instead let the loop enter a hidden row when it has something to resume, but that would lay out a row that should not appear. Choosing the right start row is simpler, and it has to happen before merged cells are cut at the fragment's bottom, because that step looks at nextUnplacedRow to decide which cells still reach into the next part. The other places that end the fragment use the current row, which has already passed the hidden check, or the start of a keep chain, which is probably a row that was placed. So only the r + 1 case needs the lookup.

Callers keep the same constructor and its defaults. What they can notice is that a table which used to return one overflowing fragment may now return a continuation, and that a continuation made only of hidden rows no longer appears. Block continuations of this type are already snapshotted and restored through the resumed row, so the new ones need nothing special. I still want to check that callers laying out floating tables act on a continuation in this case.

Tests should pin the at-least row of natural height 1000 on a 700 page, asserting a continuation and that all its content appears across the fragments. Beside it belong the same row below other content, which must still move on whole, a CantSplit row, which must still overflow in one piece, and a declared-height row where only the footnotes do not fit. For hidden rows I want one case with trailing hidden rows only, expecting no continuation, and one with a merged cell crossing a hidden row, expecting its remaining text on the next page.

@@ -21,9 +21,11 @@
 
     /// <param name="allowRowSplitting">
     /// <c>true</c> (default) and a too-big row is fragmented cell-by-cell so its
-    /// content continues on later pages. <c>false</c> and an over-tall row is
-    /// moved to the next page placed at its natural height - it may overflow,
-    /// but its content is kept whole.
+    /// content continues on later pages. A row with a declared height may move
+    /// to the next page first, but is fragmented there when it is too tall for
+    /// that page as well. <c>false</c>, or a row marked as unsplittable, and an
+    /// over-tall row is moved to the next page placed at its natural height - it
+    /// may overflow, but its content is kept whole.
     /// </param>
     public TableBlockLayout(TableModel table, double defaultTabStop, LayoutOptions options,
         IBlockFlow flow, int startRow = 0, int fragmentIndex = 0,
@@ -175,6 +177,9 @@
         for (int r = _startRow; r < _table.Rows.Count; r++)
         {
             var tr = _table.Rows[r];
+            // Hidden rows take no part in the layout. A continuation must not start on one: cell
+            // fragmenters saved for its first row would be skipped here together with the row, so
+            // the start row of the next fragment is chosen with NextVisibleRow.
             if (HiddenParagraphFilter.IsRowFullyHidden(tr)) continue;
             // Only the first row of a continuation can resume from saved cell fragmenters; every
             // later row starts fresh, so the whole-row and merged-cell paths are skipped just for
@@ -208,6 +213,9 @@
             double relBandSpace = availHeight - state.Consumed - gap - effHeaderBand - rowBottomReserve;
 
             bool canSplitRow = !tr.Properties.CantSplit && _allowRowSplitting;
+            // Nothing but repeated header rows can be above the row on this page, so moving it to
+            // the next page would not give it any more room.
+            bool firstOnPage = state.PlacedBodyRows == 0 && !placement.PageHasContent;
 
             if (!fragmenting)
             {
@@ -243,23 +251,20 @@
                         break;
                 }
 
-                // Rows with a declared height stay whole when that height
-                // fits, or move on when it cannot fit below other content.
+                // A declared height can keep the row whole below other content. At the top of a
+                // page it does so only while the row itself fits there; a taller row falls through
+                // to splitting.
                 var heightRule = tr.Properties.HeightRule;
                 bool hasDeclaredHeight = heightRule is TableRowHeightRule.AtLeast or TableRowHeightRule.Exact;
-                bool fitsDeclared = hasDeclaredHeight
-                    && state.Consumed + gap + declaredMinHeight + rowBottomReserve <= availHeight - effHeaderBand + 0.01;
-                // overrunsDeclared needs something already above the row, either on this fragment
-                // or on the page, so a declared-height row that is too tall even at the top of a
-                // fresh page falls through to splitting instead of looping from page to page.
-                bool overrunsDeclared = hasDeclaredHeight
-                    && state.Consumed + gap + declaredFullHeight + rowBottomReserve > availHeight - effHeaderBand + 0.01
-                    && (state.PlacedBodyRows > 0 || placement.PageHasContent);
+                bool keptByDeclaredHeight = hasDeclaredHeight
+                    && DeclaredHeightKeepsWhole(wholeRowH, declaredMinHeight, declaredFullHeight,
+                        relBandSpace, firstOnPage);
 
                 // Keeping a row whole needs an open keep chain to be given up first, and the rows
                 // before it must end the fragment. Only with nothing above the row on the page is
-                // it placed at its natural height and allowed to overflow.
-                if (!canSplitRow || fitsDeclared || overrunsDeclared)
+                // it placed here at its natural height, and only an unsplittable row may then
+                // overflow.
+                if (!canSplitRow || keptByDeclaredHeight)
                 {
                     if (keepChain.IsOpen)
                     {
@@ -276,19 +281,20 @@
                     }
                     if (placement.PageHasContent)
                         return FragmentResult.Empty;
-                    // Fresh page and still too tall: placed whole at its
-                    // natural height.
+                    // Fresh page and still no fit: either the row may not be
+                    // split, or only its footnotes are too much for the page.
+                    // Placed whole at its natural height.
                     state.PlaceBodyRow(r, wholeRow, wholeRowH, gap, wholeAnchors);
                     rowRefs?.Commit(rowFootnotes, rowDelta);
-                    // The over-tall row has been placed whole, so the next fragment starts at the
-                    // row after it.
-                    nextUnplacedRow = r + 1;
+                    // The row has been placed whole, so the next fragment starts at the next row
+                    // that is laid out at all. With only hidden rows left the table ends here.
+                    nextUnplacedRow = NextVisibleRow(r + 1);
                     break;
                 }
             }
 
             // The row is split: cut it at the bottom of the available space.
-            bool firstOnPage = state.PlacedBodyRows == 0 && !placement.PageHasContent;
+
             // A checkpoint taken before the split, so footnote space claimed while cutting the row
             // can be given back if the row is moved to the next page.
             FootnoteReserver.Checkpoint footnoteCheckpoint = rowRefs?.Capture() ?? default;
@@ -385,7 +391,9 @@
         }
 
         // The fragment ends between rows: merged cells still running past the
-        // fragment's bottom are cut there and resume on the next fragment.
+        // fragment's bottom are cut there and resume on the next fragment. The
+        // row they resume in is a visible one, so the rest of their content is
+        // laid out with it.
         if (nextUnplacedRow < _table.Rows.Count && nextResumeRow == null)
         {
             var lastRow = state.LastPlacedRow;
@@ -453,6 +461,50 @@
     }
 
     /// <summary>
+    /// Decides whether a row that failed the whole-row fit test is kept in one
+    /// piece because of its declared height, instead of being split at the
+    /// bottom of the available space.
+    /// </summary>
+    /// <param name="rowHeight">Natural height of the whole row, without its footnotes.</param>
+    /// <param name="declaredMinHeight">Declared height that must fit for the row to stay whole.</param>
+    /// <param name="declaredFullHeight">Declared height that makes the row move on when it does not fit.</param>
+    /// <param name="bandSpace">Space the row may use from its own top.</param>
+    /// <param name="firstOnPage">
+    /// <c>true</c> when neither body rows of this table nor other content are
+    /// above the row on the page.
+    /// </param>
+    private static bool DeclaredHeightKeepsWhole(double rowHeight, double declaredMinHeight,
+        double declaredFullHeight, double bandSpace, bool firstOnPage)
+    {
+        // The same slack as in the whole-row fit test.
+        double limit = bandSpace + 0.01;
+        bool fitsDeclared = declaredMinHeight <= limit;
+
+        if (firstOnPage)
+        {
+            // The next page has no more room than this one, so the row stays whole only when it
+            // fits and just its footnotes do not. Content taller than the page has to be split, or
+            // the part below the page's bottom would never be continued.
+            return fitsDeclared && rowHeight <= limit;
+        }
+
+        // Below other content the row moves on in one piece, both when its declared height fits
+        // here and when that height overruns the space.
+        return fitsDeclared || declaredFullHeight > limit;
+    }
+
+    /// <summary>
+    /// Returns the first row at or after <paramref name="row"/> that is not
+    /// fully hidden, or the row count when only hidden rows are left.
+    /// </summary>
+    private int NextVisibleRow(int row)
+    {
+        while (row < _table.Rows.Count && HiddenParagraphFilter.IsRowFullyHidden(_table.Rows[row]))
+            row++;
+        return row;
+    }
+
+    /// <summary>
     /// Captures the state of the resumed row's cell fragmenters so a trial
     /// layout of this continuation can be undone.
     /// </summary>
